The game runner can only be driven by typing at the console or by piping lines into it. Any arguments given on the command line are ignored, and the output never shows which input produced which scene. There is also no way to annotate a run: a line such as "# now park" prints the usage text and the state again. I want to name one or more script files of input lines on the command line and play them in turn, optionally continuing at the console afterwards. Each script line should appear in the output, and comment lines should do nothing.

Today the top-level program builds a Game, prints its state, and then loops. It reads a line from Console.ReadLine, hands it to game.Run and prints game.State, stopping when Engine.quit is set or the input ends. The `args` that every top-level program gets are never looked at. So the only way to replay a sequence is shell redirection. In that case the output is a bare series of states with nothing showing which word led to which state. When the terminal echoes typed lines this does not matter, but with a redirected file it does.

Run splits the line on spaces and switches on the first word. A line that is empty or starts with "#" falls into the default case. That case prints "Input words: wait SECONDS, escape, click METHOD, speed N, enter, leave, crash", and the loop then prints the state again. A script has no way to carry an explanatory line without that noise.

I want three things. First, arguments name sources that are played in order. Second, "-" stands for the console, and with no argument the only source is the console, so plain runs behave as today. Third, each line read from a file is echoed after "> " so the transcript reads like a typed session, while lines typed at the console are not echoed, because the terminal already shows them. Blank lines in a file only space the script out, so they are skipped silently. A blank line typed at the console still reaches Run and still prints the usage, which keeps that quick help.

Comments are decided by a small public static check on Game: a line whose first non-blank character is '#'. Run returns at once for such a line, so it runs no frame, prints nothing and changes nothing. The loop also checks it and skips printing the state, because nothing changed. I put the check on Game, not only in the loop, so that anything calling game.Run directly gets the same meaning. The tests drive the game that way, and a comment passed there is now simply ignored rather than printing the usage. I considered stripping trailing "# ..." from any line, but a whole-line rule is simpler to explain. It also cannot cut into a word, and click takes a method name as its argument.

For reading, each source becomes a TextReader: Console.In for "-", or a StringReader over File.ReadAllText for a file. The existing while condition stays in shape inside a foreach over the sources, so Engine.quit is still tested before each ReadLine. After a quit, a later console source never blocks waiting for input, because the `!Engine.quit &&` short-circuit holds on its first test. I read a whole file up front rather than keeping a StreamReader open, because scripts are small and nothing would need disposing.

A wrong file name should not stop a run halfway, after the game has already booted and earlier scripts have played. So before building the Game I look for the first source that is not "-" and does not exist according to File.Exists. If there is one, I print "No script file NAME" and return from the top level. This needs `using System.IO`. It brings File and StringReader and, as far as I can tell, clashes with nothing else the file names, such as Text, Image or Collider.

Usage text and comments must follow. The usage line gains a note that "#" starts a comment line, since that is now an input form. The header comment says the program turns each typed line into input. It gets two more lines explaining script arguments, the "> " echo, "-" and comments, so it stays true.

Two examples. Run with no arguments and type "# park next". Today this prints the usage line and then the Loading or Main Menu state again. With the new code it prints nothing, and the next typed line proceeds as before. Run with one argument, a file containing "wait 1.2", a blank line and "# to the menu". Today the argument is ignored and the program sits waiting for console input. With the new code it prints the initial state, then "> wait 1.2" followed by the state after 12 frames. The blank line is skipped, "> # to the menu" is echoed with no state after it, and the program ends because no "-" follows. With "script.txt -" it would go on reading the console from that point. A missing "nope.txt" gives "No script file nope.txt" before any state is printed.

What stays the same: Run handles every non-comment word exactly as before. A "wait" with no number still throws, and from a script that ends the run as it would at the console. State is unchanged. Tests should pin down that Run on "# anything" runs no frame, so the timer text and parking bar do not move. They should check that Run on "  #x" with leading spaces is also a comment. They should check that an empty line still falls through to the usage output, and that Game.IsComment is false for "wait 1". The file handling lives in the top-level program, so it is best checked by running the program with a small script and comparing the echoed transcript.

@@ -1,18 +1,40 @@
 // The start: plays the Unity engine's part for the game. It builds each scene's objects as its scene file would,
 // runs frames of 0.1 s, and turns each typed line into the player's input, then prints the scene.
+// Arguments name script files of input lines to play in turn, each line echoed after "> "; "-" stands for the console,
+// which is also the input when no argument is given. Lines starting with # are comments and do nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
+var sources = args.Length > 0 ? args : new[] { "-" };
+// Checked before the game starts, so a wrong name does not stop a half played run.
+var missing = sources.FirstOrDefault (s => s != "-" && !File.Exists (s));
+if (missing != null) {
+	Console.WriteLine ("No script file " + missing);
+	return;
+}
 var game = new Game ();
 Console.WriteLine (game.State ());
 string line;
-while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-	game.Run (line);
-	Console.WriteLine (game.State ());
+foreach (var source in sources) {
+	var script = source != "-";
+	var input = script ? new StringReader (File.ReadAllText (source)) : Console.In;
+	while (!Engine.quit && (line = input.ReadLine ()) != null) {
+		// A script's lines are shown as if typed; its blank lines only space it out.
+		if (script) {
+			if (line.Trim () == "")
+				continue;
+			Console.WriteLine ("> " + line);
+		}
+		if (Game.IsComment (line))
+			continue;
+		game.Run (line);
+		Console.WriteLine (game.State ());
+	}
 }
 
 public class Game {
@@ -35,7 +57,14 @@
 		return Engine.objects.Find (o => o.name == name);
 	}
 
+	// A comment line, whose first non-blank character is #, is no input: it runs no frame and prints nothing.
+	public static bool IsComment (string line) {
+		return line.TrimStart ().StartsWith ('#');
+	}
+
 	public void Run (string line) {
+		if (IsComment (line))
+			return;
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault ()) {
 		case "wait":
@@ -74,7 +103,7 @@
 			Frame ();
 			break;
 		default:
-			Console.WriteLine ("Input words: wait SECONDS, escape, click METHOD, speed N, enter, leave, crash");
+			Console.WriteLine ("Input words: wait SECONDS, escape, click METHOD, speed N, enter, leave, crash; # starts a comment line");
 			break;
 		}
 	}
